The day check boxes can only be recoloured one at a time, through a search on their labels. That search stops at the first label containing the day text, so clearing every red mark, for example when the month changes, takes many calls and may still miss boxes. The page needs a single, reliable way to return all thirty-one day boxes to black.

ChkDiaFimCor is the only way the page changes a day box's colour. It looks for strDia inside each label with Strings.InStr, from ChkDiaFim1 up to ChkDiaFim31. It recolours only the first box that matches, using red for lngCor 255 and black for anything else. Clearing a mark means calling it with a non-255 code, and that works only for the box the search happens to reach. ChkDiaFim31, for instance, is reached only if no earlier label contains the text. The page probably runs the method once per marked day from its opening code, which passes Convert.ToString(curDia.Day) and a colour code. So there is no dependable way to wipe the marks before drawing a fresh set.

Here is an example. Suppose days 1 and 21 are red and the labels hold plain day numbers. ChkDiaFimCor("1", 0) blackens ChkDiaFim1, and ChkDiaFimCor("21", 0) blackens ChkDiaFim21, but only if the caller remembers both days. Calling it with every day from 1 to 31 gives no guarantee either, because a label that contains a shorter day string takes the match first. With the new routine, one call leaves all thirty-one boxes black whatever their labels say, and the day marks can then be applied again with ChkDiaFimCor.

I could change ChkDiaFimCor itself, for example by making a special strDia or lngCor mean "all boxes". That would overload the meaning of arguments the existing caller already passes, and it would change what some current calls do. A separate protected method leaves the signature and behaviour of ChkDiaFimCor exactly as they are. It also lets me drop the label search, since a reset has no reason to read the Text of any box. I gather the thirty-one controls into a CheckBox array and set ForeColor on each one in a loop, so I don't have to write a second thirty-one-branch if-chain. CheckBox comes from System.Web.UI.WebControls, which the file already imports. The controls are probably declared as that type, given that the existing code uses their Text and ForeColor.

The reset uses Color.Black, the same colour ChkDiaFimCor gives for any code other than 255, so a reset box looks exactly like one cleared the old way. It touches only ForeColor. It does not change Checked or Text, and it does not depend on whether the labels are empty, so calling it twice in a row is harmless. The header comment says only that a single box gets recoloured, so I extend it to mention the reset. Its remark that no other state is read or kept still holds.

A test should mark a few boxes red through ChkDiaFimCor, including one whose label contains another's day text, and then call the reset. It should check that every box from 1 to 31 has a black ForeColor and that the Checked values are unchanged. A second check should confirm that ChkDiaFimCor still recolours only the first matching box after a reset.

@@ -4,6 +4,8 @@
  * box whose label contains that text is changed. Its foreground becomes red or black depending on
  * the colour code passed in. No other state is read or kept, and the rest of the page decides when
  * this runs and with what values.
+ * ChkDiaFimCorLimpar is the companion reset: it returns all thirty-one boxes to black in a single
+ * call, without searching any label, so a fresh set of day marks can be drawn on a clean grid.
  */
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
@@ -160,4 +162,27 @@
             ChkDiaFim31.ForeColor = (lngCor == 255) ? Color.Red : Color.Black;
         }
     }
+
+    /// <summary>
+    /// Sets the ForeColor of every ChkDiaFim box, 1 through 31, to black. Unlike ChkDiaFimCor it
+    /// reads no label text, so no box can be skipped because an earlier label matched first.
+    /// Only the colour changes; Checked and Text are left as they are.
+    /// </summary>
+    protected void ChkDiaFimCorLimpar()
+    {
+        CheckBox[] chkDias =
+        {
+            ChkDiaFim1, ChkDiaFim2, ChkDiaFim3, ChkDiaFim4, ChkDiaFim5, ChkDiaFim6, ChkDiaFim7, ChkDiaFim8,
+            ChkDiaFim9, ChkDiaFim10, ChkDiaFim11, ChkDiaFim12, ChkDiaFim13, ChkDiaFim14, ChkDiaFim15,
+            ChkDiaFim16, ChkDiaFim17, ChkDiaFim18, ChkDiaFim19, ChkDiaFim20, ChkDiaFim21, ChkDiaFim22,
+            ChkDiaFim23, ChkDiaFim24, ChkDiaFim25, ChkDiaFim26, ChkDiaFim27, ChkDiaFim28, ChkDiaFim29,
+            ChkDiaFim30, ChkDiaFim31
+        };
+
+        // Black matches what ChkDiaFimCor gives for any colour code other than 255.
+        foreach (CheckBox chkDia in chkDias)
+        {
+            chkDia.ForeColor = Color.Black;
+        }
+    }
 }
